The grid layout in SpawnGrid is hard-wired. Its cell count, column height, the code where the second block starts, the left and top origin and the extra gap are spread over sixteen near-identical branches, each with its own literal bounds and offsets. Changing the layout means editing every branch by hand, and a slip in one bound quietly drops or doubles a cell. The layout should be adjustable from the inspector without touching code. With the default values the grid must keep exactly its present positions, depths and count of cells.

SpawnGrid walks `code` from 0 to 76. On each pass it looks up the template named "waku" and runs sixteen `if` tests, one for each column of each block. Every branch repeats the same shape. It builds x from a column number plus `left`, and y from `-code` plus the first code of that column plus `top`. Branches for codes 40 and above also carry a `- 5` and `gap`. The code itself goes into z. The origin values `left`, `top` and `gap` are locals, and the cell count 77, the column height 5 and the block split at 40 appear only as literals in the loop bound and the branch conditions.

That is the whole weakness. The layout is one simple rule written out sixteen times by hand. Making the grid taller, shorter or longer, or moving it, means rewriting every bound and offset in step. The doc comment even has to spell out the odd consequence that the last column holds only codes 75 and 76, because the branch for that column is cut off at `code < 77`.

I want the rule stated once, with its parameters as public fields so they can be set in the inspector. The fields are `cellCount`, `cellsPerColumn`, `firstBlockCount`, `left`, `top` and `blockGap`. Their initialisers are 77, 5, 40, -3.5f, 4.8f and -0.2f, which are the literals the branches use today. Unity takes the initialiser value for a field it has not serialised before, so existing scene instances should keep today's layout. The `Make("GridSpawner", ...)` helper in the bag tests only adds the component, so it gets the same defaults.

The rule is as follows. A code belongs to the second block when it is at least `firstBlockCount`. Its position inside its block is the code minus the block start. The column is that local index divided by the column height, and the row is the remainder. x is `column + left`. In the first block y is `-row + top`. In the second block y is `-row - perColumn + top + blockGap`, which is the `- 5` and `gap` of today's branches with 5 taken from the column height. z stays `code`, so the comment that every cell has its own depth stays true.

I could just collapse the branches into a loop over columns with the two blocks kept as literals. That still leaves 40, 5 and 77 baked in, and it leaves nothing a designer can adjust. Another option is a list of explicit positions, but that is the sixteen branches again in another form. One arithmetic rule with named parameters is the smallest thing that covers every cell and makes the layout a setting.

I care about exact float results, because cells are compared by position on screen and a one-ulp drift would be a silent change. In today's branches the integer part is summed first, then `top` is added and then `gap`. Code 42, for instance, becomes `-42 + 40 - 5`, which is -7, then `+ 4.8f`, then `+ -0.2f`. I keep the same order. `-row - perColumn` is an int sum, and only then are `top` and `blockGap` added, left to right. For x, today's `1 + left` is int plus float, and `column + left` is the same.

Here are two worked codes. Code 42 today matches `code > 39 && code < 45` and gives x = 0 + -3.5 = -3.5 and y = -42 + 40 - 5 + 4.8 - 0.2 = -2.4, with z 42. Under the new rule it is in the second block with local index 2, column 0 and row 2, so x = -3.5 and y = -2 - 5 + 4.8 - 0.2 = -2.4, z 42. Code 76 today takes the last branch, giving x = 7 - 3.5 = 3.5 and y = -76 + 75 - 5 + 4.8 - 0.2 = -1.4. Now its local index is 36, so column 7 and row 1, x = 3.5 and y = -1 - 5 + 4.8 - 0.2 = -1.4. Code 4 stays at y 0.8 and code 40 at -0.4, so the 1.2 step the old comment describes still holds. I keep that comment, rewording its arithmetic to the new terms.

There are edge cases. `cellsPerColumn` of zero or less would divide by zero, so I clamp it to at least 1 with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. If `firstBlockCount` is larger than `cellCount`, every cell falls in the first block, which is a sensible reading. If `firstBlockCount` is not a multiple of the column height, the second block still restarts at column 0, exactly as today, because its local index restarts at zero. A `cellCount` of zero or less simply spawns nothing, because the loop bound is the count.

The `GameObject.Find("waku")` call moves out of the loop. Its comment says it is repeated because `waku` is reassigned to the clone. With the clone no longer written back into `waku`, one lookup before the loop is enough. Clones are probably named with a clone suffix, so a per-pass lookup would return the same template anyway. The `Instantiate` result today is stored only in a `waku` that the next pass declares afresh, so dropping the assignment loses nothing. If no object named "waku" exists, `Instantiate` fails on the first pass, as it does today. I deliberately do not add a guard for that here.

The doc comment on SpawnGrid has to change, because it states fixed numbers that are now defaults. I describe the rule in terms of the fields and keep the concrete description of the default grid, including the short last column, since that is still what a fresh component produces.

Nothing else in the class needs to move. SpawnControllers and the `Gadget.bamen` handling in Update do not depend on the layout. SpawnGrid stays public virtual with the same signature, so anything that overrides or calls it is unaffected.

A test should pin the default layout exactly. With a template named "waku" present, it should spawn 77 clones, place code 42 at (-3.5, -2.4, 42) and code 76 at (3.5, -1.4, 76), and check that code 4 and code 40 sit 1.2 apart in y. A second case should change `cellsPerColumn` to 4 and `cellCount` to 10 with the split at 8. It should then find code 9 in column 0 of the second block, at y = -1 - 4 + 4.8 - 0.2.

@@ -4,76 +4,47 @@
 [Serializable]
 public class GridSpawner : MonoBehaviour
 {
+    // Layout used by SpawnGrid. The defaults give the 77 cell grid.
+    public int cellCount = 77;
+    public int cellsPerColumn = 5;
+    public int firstBlockCount = 40;
+    public float left = -3.5f;
+    public float top = 4.8f;
+    public float blockGap = -0.2f;
+
     public GridSpawner()
     {
     }
 
     /// <summary>
-    /// Lays out 77 cells in two blocks, each a column of 5 cells per x step. Codes 0-39 fill 8
-    /// columns from the top. Codes 40-76 start 5 rows lower with an extra 0.2 gap, so the last
+    /// Lays out cellCount cells in two blocks, each a column of cellsPerColumn cells per x step.
+    /// Codes below firstBlockCount fill columns from the top. Later codes start again at the
+    /// first column, cellsPerColumn rows lower with an extra blockGap. With the defaults codes
+    /// 0-39 fill 8 columns and codes 40-76 start 5 rows lower with an extra 0.2 gap, so the last
     /// column holds only codes 75 and 76.
     /// </summary>
     public virtual void SpawnGrid()
     {
         int code;
-        float left = -3.5f;
-        float top = 4.8f;
-        float gap = -0.2f;
+        int perColumn = Mathf.Max(1, cellsPerColumn);
+        // Found once: the clones are not written back to waku, so every pass uses this template.
+        GameObject waku = GameObject.Find("waku");
         code = 0;
         // z equals code, so every cell has its own depth.
-        for (; code < 77; code = code + 1) {
-            // Looked up again on each pass because the loop reassigns waku to the new clone.
-            GameObject waku = GameObject.Find("waku");
-            if (code < 5) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(0 + left, 0 - code + top, code), Quaternion.identity));
+        for (; code < cellCount; code = code + 1) {
+            bool secondBlock = code >= firstBlockCount;
+            int local = secondBlock ? code - firstBlockCount : code;
+            int column = local / perColumn;
+            int row = local % perColumn;
+            float y;
+            if (secondBlock) {
+                // Code 42 gives x = -3.5 and y = -2 - 5 + 4.8 - 0.2 = -2.4. Code 4 sits at y
+                // 0.8 and code 40 at -0.4, a 1.2 step instead of 1.
+                y = -row - perColumn + top + blockGap;
+            } else {
+                y = -row + top;
             }
-            if (code > 4 && code < 10) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(1 + left, -code + 5 + top, code), Quaternion.identity));
-            }
-            if (code > 9 && code < 15) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(2 + left, -code + 10 + top, code), Quaternion.identity));
-            }
-            if (code > 14 && code < 20) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(3 + left, -code + 15 + top, code), Quaternion.identity));
-            }
-            if (code > 19 && code < 25) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(4 + left, -code + 20 + top, code), Quaternion.identity));
-            }
-            if (code > 24 && code < 30) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(5 + left, -code + 25 + top, code), Quaternion.identity));
-            }
-            if (code > 29 && code < 35) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(6 + left, -code + 30 + top, code), Quaternion.identity));
-            }
-            if (code > 34 && code < 40) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(7 + left, -code + 35 + top, code), Quaternion.identity));
-            }
-            if (code > 39 && code < 45) {
-                // Code 42 gives x = -3.5 and y = -42 + 40 - 5 + 4.8 - 0.2 = -2.4. Code 4 sits at y
-                // 0.8 and code 40 at -0.4, a 1.2 step instead of 1.
-                waku = ((GameObject)Instantiate(waku, new Vector3(0 + left, 0 - code + 40 - 5 + top + gap, code), Quaternion.identity));
-            }
-            if (code > 44 && code < 50) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(1 + left, -code + 45 - 5 + top + gap, code), Quaternion.identity));
-            }
-            if (code > 49 && code < 55) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(2 + left, -code + 50 - 5 + top + gap, code), Quaternion.identity));
-            }
-            if (code > 54 && code < 60) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(3 + left, -code + 55 - 5 + top + gap, code), Quaternion.identity));
-            }
-            if (code > 59 && code < 65) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(4 + left, -code + 60 - 5 + top + gap, code), Quaternion.identity));
-            }
-            if (code > 64 && code < 70) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(5 + left, -code + 65 - 5 + top + gap, code), Quaternion.identity));
-            }
-            if (code > 69 && code < 75) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(6 + left, -code + 70 - 5 + top + gap, code), Quaternion.identity));
-            }
-            if (code > 74 && code < 77) {
-                waku = ((GameObject)Instantiate(waku, new Vector3(7 + left, -code + 75 - 5 + top + gap, code), Quaternion.identity));
-            }
+            Instantiate(waku, new Vector3(column + left, y, code), Quaternion.identity);
         }
     }
 
